The view model for sending packing slips takes more reading than its behaviour deserves. The document image is assigned in two places, one of them inside an error handler, and the fallback reaches the same data under a different name. The checked addresses are gone through in two steps, and the close-page handling carries a temporary variable through every branch to a single exit. Please simplify these parts so that each result is produced once and directly. Screens, stored values, close actions and error behaviour must stay exactly as they are.

The code works today, so what I am after is clarity. Three parts of this class take a longer route to their result than they need. The constructor assigns ImageBytes twice, ShowPreview collects whole items and only later extracts the address from each, and GetOnClosePageAction declares a variable that exists solely to be returned at the bottom. None of that is a bug, but each makes a reader check that nothing else happens along the way.

In the constructor, the try block assigns _email.ImageBytes from FileHelper.GetBase64String, and the catch block assigns the same property from the stored DocContentString. The real question there is which content to use, and the assignment is the same either way. The fallback also reads through body while the normal path reads through _email, although both must mean the same object for the fallback to make sense. The null-conditional on body is misleading too: with a null email, reading ImagePath already fails with a NullReferenceException, which the filter does not catch, so the handler never runs in that case.

I therefore want a small private static method, ReadImageContent, that takes the email and returns either the file content or the stored string. The constructor is left with one assignment. I keep the exception filter word for word, because only FileNotFoundException and DirectoryNotFoundException may lead to the fallback. I considered testing with File.Exists first, but that would open a gap between the check and the read, and it would treat other failures differently from today.

Take an ImagePath that points to a deleted file, with DocContentString holding "QUJD". The present lines enter the handler and set ImageBytes to "QUJD"; the new method returns "QUJD" and the constructor assigns it. If Document or Model is null, both versions give null, since those two null-conditionals stay. If the read fails with an UnauthorizedAccessException, neither version catches it and it still leaves the constructor. The comment in the handler says so, and I reword it slightly because the exception now passes through the helper first.

For ShowPreview I project to Email straight after the IsChecked filter and materialise that. The emptiness check and string.Join then work on the same list of addresses, and the second Select disappears. I rename choice to checkedEmails, since it now holds addresses and the old name says little. ToList stays because the list is used twice, and without it the filter would be evaluated again for the join.

With A and B checked and C not, the present code builds a list of two items, extracts their addresses and stores "A,B". The new code builds a list holding A and B and stores "A,B" as well. With nothing checked, the list is empty in both cases and the method returns before it touches _email.Emails or opens the preview. That return stays inside the try, so the surrounding handling of early exits is not disturbed. A checked item whose address is null still counts as checked and joins as an empty piece, because I filter on IsChecked alone.

In GetOnClosePageAction each case can simply return its action. That drops the action variable, the break statements and the final return. The "Edit Email" handler is a single call, so it becomes an expression lambda, while "Add New Email" keeps its block because it adds the item and then refreshes the view. A dictionary of handlers would be an alternative, but with two names and a base fallback it would add more structure than it removes. The default branch still hands actionName and job to the base class, so an unknown name such as "Other" gets whatever it gets now.

I also mark _email as readonly. The constructor supplies it and the rest of the class only works on the object it refers to, so the modifier states what the code already relies on. It does not stop ImageBytes or Emails from being set on that object, and the compiler would object if the field were reassigned somewhere else.

What must not move is the surface other code depends on. The packing slip upload view model opens this one with the job and the packing slip data, so the constructor keeps both parameters in the same order. The class is also registered with the receipt page, whose bindings probably rely on inherited members, and I touch none of those. The two action names are presumably matched by whoever closes the email pages, so those strings stay character for character.

A test should pin down the parts where a slip would be silent. A missing file and a missing folder should each yield the stored string, and a different exception should escape the constructor. Two checked addresses should be stored joined by a comma in list order, and no checked address should leave Emails alone. For the close actions, adding should append the first argument, editing should only raise the change for Emails, and any other name should reach the base method.

@@ -24,7 +24,7 @@
 	internal class SendJobDocViewModel : SendReceiptViewModel
 	{
 		ICommand _sendEmailCommand;
-		EmailForJobDocLocal _email;
+		readonly EmailForJobDocLocal _email;
 
 		public SendJobDocViewModel(TechJobModel job, EmailForJobDocLocal body) : base(job)
 		{
@@ -34,16 +34,7 @@
 
 			IsServiceReceiptTemplateVisible = false;
 
-			try
-			{
-				_email.ImageBytes = FileHelper.GetBase64String(_email.ImagePath);
-			}
-			catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
-			{
-				// Only missing-file and missing-folder errors fall back here; any other exception
-				// leaves the constructor.
-				_email.ImageBytes = body?.Document?.Model?.DocContentString;
-			}
+			_email.ImageBytes = ReadImageContent(_email);
 		}
 
 		public override string Title => Texts.SendPackingSlips;
@@ -52,19 +43,35 @@
 
 		protected override string DefaultEmailSelectionExplanation => Texts.SendPackingSlipsSelectEmails;
 
+		// Returns the image file as base64, or the document's stored content string when the file
+		// or its folder is missing.
+		static string ReadImageContent(EmailForJobDocLocal email)
+		{
+			try
+			{
+				return FileHelper.GetBase64String(email.ImagePath);
+			}
+			catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+			{
+				// Only missing-file and missing-folder errors fall back here; any other exception
+				// passes through to the constructor and leaves it.
+				return email.Document?.Model?.DocContentString;
+			}
+		}
+
 		async void ShowPreview()
 		{
 			try
 			{
 				IsBusy = true;
 
-				var choice = Emails.Where(el => el.IsChecked).ToList();
+				var checkedEmails = Emails.Where(el => el.IsChecked).Select(el => el.Email).ToList();
 				// With nothing checked the method returns; finally still clears IsBusy, and no
 				// preview opens.
-				if (!choice.Any()) return;
+				if (!checkedEmails.Any()) return;
 
 				// Two checked addresses A and B are stored as "A,B".
-				_email.Emails = string.Join(",", choice.Select(el => el.Email));
+				_email.Emails = string.Join(",", checkedEmails);
 
 				await ShowViewModelAsync<ImagePreviewViewModel>(techJob, _email);
 			}
@@ -80,32 +87,23 @@
 
 		public override Action<object[]> GetOnClosePageAction(string actionName, TechJobModel job)
 		{
-			Action<object[]> action;
-
 			switch (actionName)
 			{
 				case "Add New Email":
-					action = (args) =>
+					return (args) =>
 					{
 						Emails.Add(args?.FirstOrDefault() as EmailForReceipt);
 						RefreshView();
 					};
-					break;
 
 				// Only raises a change for Emails, so the bound list re-reads it; nothing is added
 				// or removed.
 				case "Edit Email":
-					action = (args) =>
-					{
-						NotifyPropertyChanged(nameof(Emails));
-					};
-					break;
+					return (args) => NotifyPropertyChanged(nameof(Emails));
+
 				default:
-					action = base.GetOnClosePageAction(actionName, job);
-					break;
+					return base.GetOnClosePageAction(actionName, job);
 			}
-
-			return action;
 		}
 	}
 }
